Studio names can be built with or without the leading "-" entry, but game names always start with "-". A caller that wants a plain list of a studio's games, for example to pick one without offering an empty choice, has to build the array itself or drop the first element and shift every index by one. Game names should offer the same choice studio names already do. Existing calls must keep the "-" entry and exactly the same output. A missing studio list or game list still gives only { "-" }.

Two static helpers build name arrays. GetStudioNames takes an addFirstEmpty flag that defaults to true. With the flag set, it puts "-" at position 0 and shifts every studio name up by one. Without it, the array holds only the names. GetGameNames takes just an index and the studio list. It always allocates Games.Count + 1 slots, writes "-" first, and stores game i at position i + 1. The header comment says this outright: game arrays always start with "-", and studio arrays do so only by default.

This asymmetry is the gap. A UI that shows a studio dropdown without a placeholder probably wants the game dropdown to behave the same way, and today it cannot. Each such caller has to remove the first entry and subtract one from the selected index. That kind of offset handling is easy to get wrong, and the helper already knows the layout better than the caller does.

The natural fix is to give GetGameNames the same optional parameter, bool addFirstEmpty = true, placed last. Because it has a default and comes after the existing parameters, every current two-argument call still compiles, binds to the same method, and gets the same array. I considered adding a separate method that returns games without the placeholder. That would add a second name for nearly the same job and would not match how GetStudioNames already solves the same problem. Matching the parameter name and default keeps the two helpers symmetrical, so a caller can pass one flag to both.

For the body, I mirror the studio helper's structure: an if on addFirstEmpty, with one branch that allocates Count + 1 slots and writes "-" at 0, and another that allocates exactly Count slots and writes game i at position i. I could fold both into one loop with an offset variable, which would be shorter. The file, though, already chose explicit branches for the studio case, and following that keeps the two helpers easy to compare side by side. Both branches keep the trailing-space scheme. The first name gets no extra space and each later one gets one more, so duplicate game names stay distinct strings. That scheme matters because a popup control probably treats equal strings as one entry.

The null handling stays as it is. When studios is null or the chosen studio's Games is null, the method returns { "-" } regardless of the flag, just as GetStudioNames returns { "-" } for a null list whatever addFirstEmpty is. I keep this deliberately rather than returning an empty array in the no-placeholder case. A caller that gets back a single "-" already knows it means "nothing to choose", and changing that for one flag value would make the two helpers disagree. The comment above the null check has to say this now that a flag exists, so I reword it to note that the result does not depend on addFirstEmpty. The index precondition is unchanged: index must fall within studios, and an out-of-range index still throws from the list indexer as before.

Three comments need updating. The header currently says every game array starts with "-", which becomes false. It should say that both studio and game arrays start with "-" by default. The comment "Position i in the result holds game i - 1, because "-" takes position 0" is true only for the default branch. I move it into that branch and give the other branch its own note that position i holds game i. The null-check comment gets the clarification described above.

Take a studio whose games are named "X" and "X". Under the current lines, GetGameNames(0, studios) gives { "-", "X", "X " }, and there is no way to get anything else. Under the new lines the same two-argument call still gives { "-", "X", "X " }. GetGameNames(0, studios, false) gives { "X", "X " }, so a selected index of 1 maps straight to Games[1] with no subtraction.

Consider a studio whose Games list exists but is empty. With the default flag, both the present and the new lines give { "-" }, because the array has one slot and the loop never runs. With addFirstEmpty false, the new code gives an empty array. That matches what GetStudioNames returns for an empty, non-null studio list with its flag off, so the two helpers behave the same on empty input. A null Games list, by contrast, still gives { "-" } for either flag value. A caller with the flag off therefore sees an empty array for "no games" and { "-" } for "games unknown". I think that difference is acceptable and consistent with the studio helper, but it is worth stating in the tests so it is not lost later.

Nothing else in the class needs to change. The constructor, the properties and GetStudioNames are untouched. The return type stays string[], and no stored format or server-facing value is involved. These arrays are only display strings built on demand.

A test should pin down several things. The default call, with and without the explicit true, returns exactly the old array, including the "-" at 0 and the growing trailing spaces. With false and two same-named games, the result is { "X", "X " }. With false and an empty game list, the result has length zero. With a null studio list or a null Games list, the result is { "-" } for both flag values. Finally, an out-of-range index still throws as it does today.

@@ -1,7 +1,8 @@
 /*
- * Holds a studio's name, ID and game list, with static helpers that build arrays of names. Each
- * game array, and by default each studio array, starts with a "-" entry. Each later name gets one
- * more trailing space than the one before, so equal names still become distinct strings.
+ * Holds a studio's name, ID and game list, with static helpers that build arrays of names. By
+ * default each studio array and each game array starts with a "-" entry; both helpers take an
+ * addFirstEmpty flag to leave it out. Each later name gets one more trailing space than the one
+ * before, so equal names still become distinct strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,28 +63,46 @@
             }
         }
 
-        public static string[] GetGameNames(int index, List<Studio> studios)
+        public static string[] GetGameNames(int index, List<Studio> studios, bool addFirstEmpty = true)
         {
             // index must fall within studios; a null list or a studio without games gives only {
-            // "-" }.
+            // "-" }, whatever addFirstEmpty is.
             if (studios == null || studios[index].Games == null)
             {
                 return new string[] { "-" };
             }
 
-            // Position i in the result holds game i - 1, because "-" takes position 0.
-            string[] names = new string[studios[index].Games.Count + 1];
-            names[0] = "-";
+            if (addFirstEmpty)
+            {
+                // Position i in the result holds game i - 1, because "-" takes position 0.
+                string[] names = new string[studios[index].Games.Count + 1];
+                names[0] = "-";
 
-            string spaces = string.Empty;
+                string spaces = string.Empty;
 
-            for (int i = 0; i < studios[index].Games.Count; i++)
+                for (int i = 0; i < studios[index].Games.Count; i++)
+                {
+                    names[i + 1] = studios[index].Games[i].Name + spaces;
+                    spaces += " ";
+                }
+
+                return names;
+            }
+            else
             {
-                names[i + 1] = studios[index].Games[i].Name + spaces;
-                spaces += " ";
+                // Position i in the result holds game i; an empty game list gives an empty array.
+                string[] names = new string[studios[index].Games.Count];
+
+                string spaces = string.Empty;
+
+                for (int i = 0; i < studios[index].Games.Count; i++)
+                {
+                    names[i] = studios[index].Games[i].Name + spaces;
+                    spaces += " ";
+                }
+
+                return names;
             }
-
-            return names;
         }
     }
 }
